The asset table records which bundle holds each asset key, and a bundle usually holds many assets, but the map only answers one direction: key to bundle. There is no way to ask which assets a given bundle holds. Preloading a bundle's contents, unloading everything from a bundle, or checking a bundle's makeup all need that today. Since the map is private, the only workaround is keeping a second copy of the table.

Please add a lookup from a bundle name to all entries stored under it. It must give correct results after a repeated key replaces an earlier entry, and after the root-folder and '@' clean-ups rename bundles.

Today the class keeps a single private dictionary, mAssetsDic, keyed by asset key. Each value is a BundleAssetInfo whose bundleName says which bundle or folder holds the asset. Load fills it from lines of the form key|name|ext|bundle. GetStreamName answers key to entry. The class comment itself notes that one bundle can contain many assets, yet nothing answers the reverse question. Because the dictionary is private, no caller can even scan it. Callers load and resolve bundles one key at a time through GetStreamName and then assetInfo.bundleName plus an extension, so listing a bundle's contents is simply missing.

The obvious cheap answer is a method that walks mAssetsDic and collects every entry whose bundleName matches. That needs no new state and cannot drift out of sync. But every call would cost a full pass over the table, and a lookup by bundle is the kind of call made in loops over bundles. I prefer a second dictionary, mBundleDic, from bundle name to the list of BundleAssetInfo objects under it. The real work is keeping that index truthful, and the file has exactly three places where the grouping can change.

The first is AddKey. It assigns through the indexer, so a repeated key silently replaces the earlier entry. If I only appended the new info to its bundle's list, the old object would linger in the old bundle's group and a bundle would claim an asset that no longer maps to it. So before the assignment I look the key up. If an old entry exists, I take it out of its group, dropping the group entirely when it becomes empty, and then I add the new one. The removal uses List.Remove. BundleAssetInfo does not override equality, so that compares references, which is what I want: it removes exactly the replaced object even if another entry has identical fields.

The other two places are RemoveRootDir and RemoveAtFlag. Both rewrite info.bundleName in place on the shared objects. The objects inside the index lists are the same instances, so their fields update for free, but the dictionary keys of mBundleDic would still be the old names. The renames can also merge groups. RemoveRootDir cuts through the first '/', so "a/ui/main" and "b/ui/main" both become "ui/main". Patching keys one by one would be fiddly. Both methods already touch every entry anyway, so after each loop I clear the index and rebuild it from mAssetsDic. It is the same order of work as the loop that precedes it.

A null bundleName needs care. Load can never produce one, because Split yields non-null strings. AddKey is public, though, and today it accepts a null streamName without complaint. Using null as a Dictionary key would throw, so adding the index must not turn that call into an exception. The helpers that add and remove from the index simply skip entries whose bundleName is null. RemoveRootDir and RemoveAtFlag would still throw on such an entry before the rebuild is reached, exactly as they do now. An empty bundle name, which a line like "k|n|e|" yields, is a legal key and gets its own group.

The public lookup, GetAssetsInBundle, mirrors GetStreamName in spirit. Null or empty input and unknown names give a result rather than an exception. I return an empty list instead of null, because callers will almost always iterate the result and an empty list saves them a check. I also return a copy, so a caller that sorts or trims the list cannot corrupt the index. The name is matched exactly and case-sensitively, against the name as it is stored at the time of the call. After the clean-ups run, the caller must ask with the rewritten name. I will say so in the doc comment, since the catalog side lowercases names and appends an extension, and someone may be tempted to pass that form. The order of entries within a group follows the order they were indexed, but I do not promise an order.

Nothing existing changes for callers. GetStreamName, Load and the two rename methods keep their results, and mAssetsDic is still assigned through the indexer, so the last definition of a key still wins. The header comment at the top of the file lists what the class does and needs one more sentence for the grouping. The line in AddKey saying a repeated key replaces the earlier entry stays true but gains the note that the old entry also leaves its bundle.

As an example, take two table lines: "hero|hero|prefab|Resources/char/hero@hd" and "sword|sword|prefab|Resources/char/hero@hd". After Load, GetStreamName("hero") gives the first entry, as today, and asking for the bundle "Resources/char/hero@hd" gives both entries. After RemoveRootDir both names read "char/hero@hd". After RemoveAtFlag both read "char/herohd". At that point asking for "char/herohd" gives both entries, and asking for "Resources/char/hero@hd" gives an empty list. Under the present code none of these bundle queries can be made at all.

Now suppose a third line "hero|hero|prefab|Resources/char/other" follows the first two. Today mAssetsDic ends with "hero" pointing to the new entry. With the index, the group for "Resources/char/hero@hd" holds only "sword", and "Resources/char/other" holds the new "hero". The replaced object appears nowhere.

Tests should pin down several things. Grouping right after Load. The replacement case just described, including that a group emptied by replacement disappears rather than remaining as an empty list. Merging of two bundles into one name by RemoveRootDir. The '@' rename moving entries to the new key and leaving the old key empty. Empty results for null, empty and unknown names. That mutating a returned list leaves a second call unaffected. And that AddKey with a null streamName still succeeds and the entry is just absent from every group.

@@ -1,7 +1,9 @@
 /*
  * Maps asset keys to the bundle or folder that holds them, read from a text table with one
  * key|name|ext|bundle line per asset. Load fills the map, RemoveRootDir and RemoveAtFlag rewrite
- * each stored bundle name in place, and GetStreamName looks an entry up.
+ * each stored bundle name in place, and GetStreamName looks an entry up. A second index groups
+ * the entries by bundle name, so GetAssetsInBundle lists everything one bundle holds; it is kept
+ * in step with replaced keys and with every rename.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,15 @@
             info.ext = ext;
             info.bundleName = streamName;
 
-            // Assigning through the indexer means a repeated key replaces the earlier entry.
+            // Assigning through the indexer means a repeated key replaces the earlier entry,
+            // so the earlier entry also leaves the bundle it was listed under.
+            BundleAssetInfo old;
+            if (mAssetsDic.TryGetValue(key, out old))
+            {
+                RemoveFromBundleIndex(old);
+            }
             mAssetsDic[key] = info;
+            AddToBundleIndex(info);
         }
 
         public BundleAssetInfo GetStreamName(string key)
@@ -45,6 +54,25 @@
                 return streamName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the entries stored under one bundle name. The name is compared exactly as it is
+        /// stored now, so after RemoveRootDir or RemoveAtFlag the rewritten name must be given.
+        /// Null, empty and unknown names give an empty list. The list is a copy.
+        /// </summary>
+        public List<BundleAssetInfo> GetAssetsInBundle(string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return new List<BundleAssetInfo>();
+            }
+            List<BundleAssetInfo> assets;
+            if (mBundleDic.TryGetValue(bundleName, out assets))
+            {
+                return new List<BundleAssetInfo>(assets);
+            }
+            return new List<BundleAssetInfo>();
         }
 
         public void Load(TextAsset textBundleAssets)
@@ -83,6 +111,7 @@
                 info.bundleName = info.bundleName.Substring(info.bundleName.IndexOf('/') + 1);
 
             }
+            RebuildBundleIndex();
         }
 
         /// <summary>
@@ -95,8 +124,52 @@
                 var info = kv.Value;
                 info.bundleName = info.bundleName.Replace("@", "");
             }
+            RebuildBundleIndex();
+        }
+
+        private void AddToBundleIndex(BundleAssetInfo info)
+        {
+            if (info.bundleName == null)
+            {
+                return;
+            }
+            List<BundleAssetInfo> assets;
+            if (!mBundleDic.TryGetValue(info.bundleName, out assets))
+            {
+                assets = new List<BundleAssetInfo>();
+                mBundleDic[info.bundleName] = assets;
+            }
+            assets.Add(info);
+        }
+
+        private void RemoveFromBundleIndex(BundleAssetInfo info)
+        {
+            if (info.bundleName == null)
+            {
+                return;
+            }
+            List<BundleAssetInfo> assets;
+            if (mBundleDic.TryGetValue(info.bundleName, out assets))
+            {
+                assets.Remove(info);
+                if (assets.Count == 0)
+                {
+                    mBundleDic.Remove(info.bundleName);
+                }
+            }
+        }
+
+        // Names are rewritten in place, so the groups are rebuilt from the entries afterwards.
+        private void RebuildBundleIndex()
+        {
+            mBundleDic.Clear();
+            foreach (var kv in mAssetsDic)
+            {
+                AddToBundleIndex(kv.Value);
+            }
         }
 
         private Dictionary<string, BundleAssetInfo> mAssetsDic = new Dictionary<string, BundleAssetInfo>();
+        private Dictionary<string, List<BundleAssetInfo>> mBundleDic = new Dictionary<string, List<BundleAssetInfo>>();
     }
 }
